When a timed commissioning request such as a scan, network start, join, link or reset is still waiting for its reply or timeout and a second request of the same kind is made, the first request's callback is overwritten. It is never called. A caller that waits on that callback, for example an action waiting for a join to finish, can hang with no error.

Every timed request should report exactly once. When a newer request of the same kind replaces it, the earlier caller should get a clear failure result. Classic join and button link can keep their current behaviour.

Today each timed request follows the same steps. It increments SequenceNr, subscribes its reply handler, stores the callback in a field for that kind, sends the message, and then either starts a timer or runs the timer-expired handler at once if the send fails. The stored field is the only record of who is waiting. So the second ScanArea, ScanData, InterpanIdentify, StartNetwork, JoinNetwork, LinkDevice or ResetDevice call simply assigns over the first caller's delegate. The header comment says this openly: only one outstanding request per kind is tracked. The cost falls on the first caller, who is silently forgotten. Join requests are driven through an action runner delegate, and an action whose completion callback never fires probably never completes.

There is a second, smaller effect. The earlier request's timer is never stopped before the new one is set up. Depending on how Timer treats a second Start with the same handler, the old expiry may still fire. It would then unsubscribe the handler and report ERR_TIMEOUT to the new caller before the new request's full wait has passed. A repeated call also calls DoSubscribe again while the earlier subscription is still in place.

What I want is simple. When a timed request of a given kind is already pending and a new one arrives, the earlier one is ended properly. Its stored callback is taken and the field cleared, its timer is stopped, and its subscription is removed. Then the new request proceeds exactly as it does today. Once the new request is installed and sent, the earlier callback is invoked once with a failure result.

I considered queueing or running same-kind requests side by side instead. The reply handlers match replies only by message type. Nothing here ties a reply to the SequenceNr of the request that caused it. So two pending scans of the same kind cannot be told apart when a reply arrives. Keeping "one per kind" and making the replacement visible is the honest version of what the code can support. Queueing would need real matching support in the command handler.

For the error I use Error.ERR_FAILED. The button link send-failure path already uses it, so it is known to exist. It also keeps the superseded case distinct from ERR_TIMEOUT, which callers may treat as "the dongle did not answer". The other values in each failure result mirror the timeout results. A scan area count of 0, a scan data node with zero IEEE address and PAN id and DEVICETYPE_NONE, an extended PAN id of 0, and a network address of 0 for link. Interpan identify and reset get only the error.

Ordering matters because callbacks can start new requests. I notify the superseded caller last, after the new request has subscribed, stored its callback and either started its timer or failed its send. If the superseded callback then starts yet another request of the same kind, that call finds the new request pending and supersedes it cleanly in turn. If I notified first instead, a re-entrant call inside the callback would install its own callback. The outer call would then overwrite it, which is the very loss I am fixing. One visible consequence of notifying last: when the new send fails, the new caller gets its synchronous ERR_TIMEOUT before the old caller gets ERR_FAILED.

I only unsubscribe and stop the timer when something is actually pending. The button link code keeps a flag precisely so it never unsubscribes twice. That suggests UnSubscribe on a handler that is not subscribed is something this code avoids. A first call with nothing pending therefore runs exactly the lines it runs today.

JoinNetwork needs extra care. Its callback args carry the connection handle, so I capture the previous connectionHandle before it is overwritten and return that handle with ERR_FAILED. I leave its node as it is. The timeout path resets ExtendedPanId to 0, but a superseded join never reached a verdict, so resetting would claim more than is known. One edge case: if the caller passes the same handle object to both joins, the superseded caller sees whatever the new request does to it later. That is the same sharing the current code already has.

The join subscription is normally removed only in SendJoinNetworkCallback. Removing it in JoinNetwork on supersede makes that method's comment, which calls it the only place, false, so I mend it. I also rewrite the file header to describe the new rule. I extend the ScanArea and JoinNetwork summaries, since ScanData and ResetDevice point back to the ScanArea pattern.

Classic join and button link stay as they are. Neither has a timer. Button link in particular is probably started and stopped by successive calls that share one subscription tracked by buttonLinkSubscribed, so failing the starting caller when a stopping call arrives would likely be wrong. The header still says that those two kinds just overwrite the stored callback.

A worked example. Say ScanArea(5, A) is called and, before any reply, ScanArea(5, B). Today A is never invoked. B gets the first ScanAreaMessage reply, or (0, ERR_TIMEOUT) when the timer expires. With the new code, the second call clears scanAreaCallback and stops ScanAreaTimerExpired. It unsubscribes ScanAreaCallback, subscribes again, stores B, sends and starts the timer, and only then invokes A with (0, ERR_FAILED). A later ScanAreaMessage reply reaches only B.

A second example. Call StartNetwork(C) and then StartNetwork(D), where D's SendRequest returns true. D is invoked at once with (0, ERR_TIMEOUT) through StartNetworkTimerExpired, whose UnSubscribe call removes the subscription just made. Then C is invoked with (0, ERR_FAILED). Previously C would have been lost, and D alone would have heard back.

One thing does not improve. A reply that the dongle sends for the superseded request but that arrives after the new one is sent is still taken as the new request's reply. That matches today's behaviour, and without reply matching it cannot be fixed here.

A test against a fake command handler and timer should pin these points down. For each timed kind: two calls in a row invoke the first callback exactly once with ERR_FAILED and the expected zeroed values, and leave the second pending. A subsequent reply reaches only the second. UnSubscribe runs once for the supersede, and a single call runs no extra UnSubscribe or Timer.Stop. A callback that re-issues the same request while being superseded ends with only the newest callback pending. For join, the failure carries the earlier handle with its node unchanged.

@@ -4,8 +4,11 @@
  * caller's callback in a per-request field, and sends the message. Most requests then start a
  * timer, and whichever runs first, the reply handler or the timer expiry, hands the result to a
  * Send*Callback helper. That helper clears the stored callback before invoking it, so a request
- * reports at most once. A new call of the same kind overwrites its callback field, so only one
- * outstanding request per kind is tracked. Classic join and button link run without a timer.
+ * reports at most once. Only one outstanding request per kind is tracked. For the timed
+ * requests, a new call of the same kind ends the earlier one: its timer is stopped, its
+ * subscription removed, and once the new request has been sent its callback is invoked with
+ * ERR_FAILED. Classic join and button link run without a timer, and a new call of those kinds
+ * still just overwrites the stored callback.
  */
 using System;
 using System.Linq;
@@ -68,11 +71,21 @@
         /// A false result from SendRequest starts the wait timer. A true result is handled as a
         /// send failure and runs ScanAreaTimerExpired at once, so the callback fires synchronously
         /// with a count of 0 and ERR_TIMEOUT. The subscription and callback are set before sending
-        /// so a reply arriving quickly finds both in place.
+        /// so a reply arriving quickly finds both in place. A scan still pending from an earlier
+        /// call is superseded: its timer and subscription are dropped first, and its callback gets
+        /// a count of 0 with ERR_FAILED only after the new request has been sent, so a new scan
+        /// started from that callback supersedes this one cleanly.
         /// </summary>
         public void ScanArea(byte maxNrOfDevices, EventHandler<DevicesInAreaCountedEventArgs>  callback)
         {
             ++SequenceNr;
+            EventHandler<DevicesInAreaCountedEventArgs> superseded = scanAreaCallback;
+            if (superseded != null)
+            {
+                scanAreaCallback = null;
+                Timer.Stop(ScanAreaTimerExpired);
+                DongleCmdHandler.UnSubscribe(ScanAreaMessage.Type, ScanAreaCallback);
+            }
             DongleCmdHandler.DoSubscribe(ScanAreaMessage.Type, ScanAreaMessage.Parse, ScanAreaCallback);
             this.scanAreaCallback = callback;
             if (!DongleCmdHandler.SendRequest(ScanAreaMessage.SendMessage(SequenceNr, maxNrOfDevices), ShortTimeout))
@@ -83,6 +96,10 @@
             {
                 ScanAreaTimerExpired();
             }
+            if (superseded != null)
+            {
+                superseded(this, new DevicesInAreaCountedEventArgs(0, Error.ERR_FAILED));
+            }
         }
 
         /// <summary>
@@ -92,6 +109,13 @@
         public void ScanData(byte index, EventHandler<DeviceDataEventArgs> callback)
         {
             ++SequenceNr;
+            EventHandler<DeviceDataEventArgs> superseded = scanDataCallback;
+            if (superseded != null)
+            {
+                scanDataCallback = null;
+                Timer.Stop(ScanDataTimerExpired);
+                DongleCmdHandler.UnSubscribe(ScanDataMessage.Type, ScanDataCallback);
+            }
             DongleCmdHandler.DoSubscribe(ScanDataMessage.Type, ScanDataMessage.Parse, ScanDataCallback);
             this.scanDataCallback = callback;
             if (!DongleCmdHandler.SendRequest(ScanDataMessage.SendMessage(SequenceNr, index), ShortTimeout))
@@ -102,6 +126,10 @@
             {
                 ScanDataTimerExpired();
             }
+            if (superseded != null)
+            {
+                superseded(this, new DeviceDataEventArgs(new ZigBeeNode(0, 0, ZigBeeNode.DeviceType.DEVICETYPE_NONE), Error.ERR_FAILED));
+            }
         }
 
         /// <summary>
@@ -111,6 +139,13 @@
         public void InterpanIdentify(ZigBeeNode node, ushort? identifyPeriod, EventHandler<ResultEventArgs> callback)
         {
             ++SequenceNr;
+            EventHandler<ResultEventArgs> superseded = interpanIdentifyCallback;
+            if (superseded != null)
+            {
+                interpanIdentifyCallback = null;
+                Timer.Stop(InterpanIdentifyTimerExpired);
+                DongleCmdHandler.UnSubscribe(InterpanIdentifyMessage.Type, InterpanIdentifyCallback);
+            }
             DongleCmdHandler.DoSubscribe(InterpanIdentifyMessage.Type, InterpanIdentifyMessage.Parse, InterpanIdentifyCallback);
             this.interpanIdentifyCallback = callback;
             if (!DongleCmdHandler.SendRequest(InterpanIdentifyMessage.SendMessage(SequenceNr, node.IeeeAddress, identifyPeriod), ShortTimeout))
@@ -121,6 +156,10 @@
             {
                 InterpanIdentifyTimerExpired();
             }
+            if (superseded != null)
+            {
+                superseded(this, new ResultEventArgs(Error.ERR_FAILED));
+            }
         }
 
         /// <summary>
@@ -130,6 +169,13 @@
         public void StartNetwork(EventHandler<NetworkStartedEventArgs> callback)
         {
             ++SequenceNr;
+            EventHandler<NetworkStartedEventArgs> superseded = startNetworkCallback;
+            if (superseded != null)
+            {
+                startNetworkCallback = null;
+                Timer.Stop(StartNetworkTimerExpired);
+                DongleCmdHandler.UnSubscribe(StartNetworkMessage.Type, StartNetworkCallback);
+            }
             DongleCmdHandler.DoSubscribe(StartNetworkMessage.Type, StartNetworkMessage.Parse, StartNetworkCallback);
             this.startNetworkCallback = callback;
             if (!DongleCmdHandler.SendRequest(StartNetworkMessage.SendMessage(SequenceNr), ShortTimeout))
@@ -140,17 +186,31 @@
             {
                 StartNetworkTimerExpired();
             }
+            if (superseded != null)
+            {
+                superseded(this, new NetworkStartedEventArgs(0, Error.ERR_FAILED));
+            }
         }
 
         /// <summary>
         /// handle and handle.Node must be non-null, since the node's ExtendedPanId is read here and
         /// the node is changed in place on both outcomes. Unlike the other requests, the join
         /// subscription is removed inside SendJoinNetworkCallback rather than in the timer or reply
-        /// handler.
+        /// handler. A join still pending from an earlier call is superseded: its subscription is
+        /// removed here, and after the new request has been sent its callback gets its own handle
+        /// back, node unchanged, with ERR_FAILED.
         /// </summary>
         public void JoinNetwork(ConnectionHandle handle, EventHandler<NetworkJoinedEventArgs> callback)
         {
             ++SequenceNr;
+            EventHandler<NetworkJoinedEventArgs> superseded = joinNetworkCallback;
+            ConnectionHandle supersededHandle = connectionHandle;
+            if (superseded != null)
+            {
+                joinNetworkCallback = null;
+                Timer.Stop(JoinNetworkTimerExpired);
+                DongleCmdHandler.UnSubscribe(JoinNetworkMessage.Type, JoinNetworkCallback);
+            }
             DongleCmdHandler.DoSubscribe(JoinNetworkMessage.Type, JoinNetworkMessage.Parse, JoinNetworkCallback);
             this.joinNetworkCallback = callback;
             this.connectionHandle = handle;
@@ -162,6 +222,10 @@
             {
                 JoinNetworkTimerExpired();
             }
+            if (superseded != null)
+            {
+                superseded(this, new NetworkJoinedEventArgs(supersededHandle, Error.ERR_FAILED));
+            }
         }
 
         /// <summary>
@@ -171,6 +235,13 @@
         public void LinkDevice(ulong deviceIeeeAddress, EventHandler<DeviceLinkedEventArgs> callback)
         {
             ++SequenceNr;
+            EventHandler<DeviceLinkedEventArgs> superseded = linkDeviceCallback;
+            if (superseded != null)
+            {
+                linkDeviceCallback = null;
+                Timer.Stop(LinkDeviceTimerExpired);
+                DongleCmdHandler.UnSubscribe(LinkDeviceMessage.Type, LinkDeviceCallback);
+            }
             DongleCmdHandler.DoSubscribe(LinkDeviceMessage.Type, LinkDeviceMessage.Parse, LinkDeviceCallback);
             this.linkDeviceCallback = callback;
             if (!DongleCmdHandler.SendRequest(LinkDeviceMessage.SendMessage(SequenceNr, deviceIeeeAddress), ShortTimeout))
@@ -180,6 +251,10 @@
             else
             {
                 LinkDeviceTimerExpired();
+            }
+            if (superseded != null)
+            {
+                superseded(this, new DeviceLinkedEventArgs(0, Error.ERR_FAILED));
             }
         }
 
@@ -254,6 +329,13 @@
         public void ResetDevice(ulong deviceIeeeAddress, EventHandler<ResultEventArgs> callback)
         {
             ++SequenceNr;
+            EventHandler<ResultEventArgs> superseded = resetDeviceCallback;
+            if (superseded != null)
+            {
+                resetDeviceCallback = null;
+                Timer.Stop(ResetDeviceTimerExpired);
+                DongleCmdHandler.UnSubscribe(ResetDeviceMessage.Type, ResetDeviceCallback);
+            }
             DongleCmdHandler.DoSubscribe(ResetDeviceMessage.Type, ResetDeviceMessage.Parse, ResetDeviceCallback);
             this.resetDeviceCallback = callback;
             if (!DongleCmdHandler.SendRequest(ResetDeviceMessage.SendMessage(SequenceNr, deviceIeeeAddress), ShortTimeout))
@@ -263,6 +345,10 @@
             else
             {
                 ResetDeviceTimerExpired();
+            }
+            if (superseded != null)
+            {
+                superseded(this, new ResultEventArgs(Error.ERR_FAILED));
             }
         }
 
@@ -386,8 +472,9 @@
         {
             if (joinNetworkCallback != null)
             {
-                // This is the only place the join subscription is removed, for both the timeout
-                // and the reply path, and only while a callback is still pending.
+                // Both the timeout and the reply path remove the join subscription here, and only
+                // while a callback is still pending; JoinNetwork removes it itself only when a new
+                // join supersedes a pending one.
                 DongleCmdHandler.UnSubscribe(JoinNetworkMessage.Type, JoinNetworkCallback);
                 EventHandler<NetworkJoinedEventArgs> temp = joinNetworkCallback;
                 joinNetworkCallback = null;
